A successful scanner calibration in the settings dialog is written to the registry straight away by the background worker, before the user confirms anything. Cancelling or resetting the dialog afterwards does not undo it. The success marker also survives Reset, so a later Submit in the same session can save a stale result again. The worker thread also writes the calibration field that the UI thread later reads.

A calibration should behave like any other pending setting. It should count as an unsaved change, be saved only on Submit, and be discarded on Reset.

Today the calibration runs in the DoWork delegate of `_bw`. When a phase returns a calibration with `visibility > 0`, the delegate does three things. It sets `e.Result = true`, builds a `CalibrationParams` into the `_cp` field, and then creates a fresh `Scanner` and calls `_cp.SaveToRegistry(myscanner.DeviceId)`. The completion handler checks `(bool)e.Result`, shows the OK label and sets `_calibrationDone = true`. In Submit, only the `_precalibratedScannerDirty` branch looks at `_calibrationDone`. When the Calibrate entry is selected, it saves `_cp` again. Reset clears the eighteen dirty flags, but it touches neither `_calibrationDone` nor `_cp`, and the field comment states this openly.

This mixes two models. Every other value in this view model is a pending edit: Submit commits it and Reset throws it away. The calibration is committed as soon as it succeeds. The main window probably executes `ResetCommand` when the dialog is closed without confirming and `SubmitCommand` when it is confirmed. So a user who calibrates and then cancels still ends up with new calibration parameters stored for the device. Nothing in the dialog indicates that.

Example under the present lines. The stored precalibrated scanner is null, so the combo shows entry 0, the Calibrate item. The user calibrates, gets the OK label and presses cancel. The registry already holds the new dark, white and gamma values. `Dirty` was false the whole time, because calibrating sets no flag. Later in the same session the user selects a named scanner and then picks Calibrate again, which sets `_precalibratedScannerDirty`, and submits. Because `_calibrationDone` is still true, `_cp` from the earlier run is saved again with its old `Calibrated` timestamp. This happens even though no calibration took place in that visit to the dialog.

There is a threading weakness too. `_cp` is assigned inside DoWork on the worker thread. Submit reads it later on the UI thread, with nothing that orders the two accesses. That likely works in practice, because the completion handler runs in between. Still, BackgroundWorker already has a channel meant for this: `e.Result` is handed to RunWorkerCompleted once the work is over.

So I want the worker to produce a result and nothing more. DoWork will build the `CalibrationParams` and return it in `e.Result`. It will set `e.Result = null` at the start and on every path where no phase succeeds. The immediate `SaveToRegistry` call and the throwaway `myscanner` object go away. The completion handler keeps its order: it checks `e.Error`, then `e.Cancelled`, then the result. Its success test becomes `e.Result is Galtevik.Model.CalibrationParams`. Only there does it assign `_cp`, set `_calibrationDone` and raise `Dirty`. The handler runs on the thread that started the worker, which is probably the UI thread, so `_cp` and `_calibrationDone` are then only written on the thread that reads them.

I considered keeping `e.Result` as a bool and only moving the save into Submit. That would leave the cross-thread write to `_cp` in place and gains nothing. I also considered marking `_precalibratedScannerDirty` from the completion handler so Submit's existing branch picks the calibration up. That would make the flag mean something other than "the combo selection changed". It would also mean writing `_precalibratedScanner` from the handler to keep the getter consistent. Treating `_calibrationDone` itself as a pending change is more direct. `Dirty` will include it, and Submit's scanner block will run when either the selection or the calibration is pending.

Inside that block the named-scanner branch stays as it is. The Calibrate branch already clears `Settings.PrecalibratedScanner` and saves `_cp` when `_calibrationDone` is set. With the wider condition, that branch also runs after a calibration when the selection was never touched. In that case the selection is the Calibrate item because the stored name is null, so clearing it again is harmless. Could `_calibrationDone` be true while the selection shows a named scanner that is not dirty? I don't think so. `CalibrateScannerCommand` only runs while `PrecalibratedScanner` equals entry 0. The stored name only changes in Submit, and Submit ends in Reset, which will now clear `_calibrationDone`.

If the user calibrates and then deliberately selects a named scanner, the named branch runs and `_cp` is not saved. That matches the current priority: the submitted selection wins, and Reset then drops the unused calibration.

Reset must clear the calibration along with the flags. After the chained assignment it will set `_calibrationDone = false` and `_cp = null`. The existing `RaisePropertyChanged(String.Empty)` already refreshes `Dirty`. The constructor calls Reset, so the new fields start clean there as well. Submit calls Reset at the end, so a second Submit without a new calibration saves nothing.

One edge case: Reset while a calibration is still running. The worker no longer writes `_cp` or `_calibrationDone`. If the run then succeeds, the completion handler marks a fresh pending calibration. That is correct, because the result arrived after the reset. Another case is a successful run followed by a failed one. The failed run leaves `_cp` and `_calibrationDone` alone. The earlier good calibration therefore stays pending, while the label shows the failure for the latest attempt. I prefer that to silently discarding a valid result.

Error reporting also moves. A registry failure during the immediate save used to surface as `e.Error` in the completion handler. The user saw the general scanner message, or the text for a library code, in the calibration label. Now the save happens inside Submit's existing `try`, whose `catch (Exception err)` prints to debug output and shows `ScannerGeneralError` in a message box. The user still sees the same general error text, just at the moment the save actually happens. The `DeviceId` also comes from the `Scanner` created at Submit time rather than at calibration time. That matches how the named-scanner path already chooses its device.

Example under the new lines, with the same starting point as before. After the successful run, `Dirty` is true, and only because `_calibrationDone` is set. The registry is untouched. Cancelling calls Reset, `_cp` becomes null and nothing is stored. If the user confirms instead, Submit enters the scanner block through `_calibrationDone`. The selection is entry 0, so the stored name becomes null and `_cp.SaveToRegistry` runs exactly once. The final Reset then clears the pending state.

Several comments become false and have to change with the code. These are the class summary about shared calibration state, the field comments on `_calibrationDone` and `_cp`, the "eighteen flags" remark on `Dirty` and on the chained assignment, the DoWork comments about the result and the immediate save, and the Calibrate-branch comment in Submit.

A test should cover the following. After a successful calibration followed by Reset, nothing is written and `Dirty` is false. After a successful calibration followed by Submit, the parameters are written once, and a second Submit writes nothing. A cancelled or failed run leaves `Dirty` unchanged. A pending calibration followed by choosing a named scanner saves only the named scanner's values.

@@ -26,8 +26,9 @@
 namespace Galtevik.ViewModel
 {
 	/// <summary>
-	/// The calibration state in _bw, _cp and _calibrationDone is shared between the worker thread,
-	/// the completion handler and Submit.
+	/// The worker thread of _bw only produces a calibration result. _cp and _calibrationDone are set
+	/// by the completion handler, which probably runs on the UI thread, and are read by Submit and
+	/// cleared by Reset.
 	/// </summary>
 	internal class SettingsVM : ObservableObject
 	{
@@ -100,13 +101,13 @@
 		private string _precalibratedScanner;
 		private bool _precalibratedScannerDirty;
 		/// <summary>
-		/// Set when a calibration in this dialog succeeded. Reset does not clear it, so any later
-		/// Submit with the Calibrate entry in this instance saves _cp again.
+		/// Set when a calibration in this dialog succeeded and has not been submitted yet. It
+		/// counts as a pending change, so Dirty includes it, and Reset clears it like the flags.
 		/// </summary>
 		private bool _calibrationDone;
 		/// <summary>
-		/// Result of the last successful calibration. It is written on the worker thread and saved
-		/// to the registry at once, then again by Submit.
+		/// Result of the last successful calibration. The worker hands it over through its result,
+		/// the completion handler stores it here, and only Submit saves it to the registry.
 		/// </summary>
 		private Galtevik.Model.CalibrationParams _cp;
 		/// <summary>
@@ -411,8 +412,8 @@
 		}
 		public bool Dirty
 		{
-			// True when any of the eighteen flags is set.
-			get { return _configFileDirty || _languageDirty || _logDirDirty || _logLevelDirty || _logPrefixDirty || _showStripImgDirty || _enableResizeDirty || _labIdDirty || _downloadURLDirty || _proxyTypeDirty || _proxyAddressDirty || _proxyPortDirty || _displayValueTypeDirty || _openPdfDirty || _enableLisExportDirty || _exportDirDirty || _lisExportPositiveBorderlineOnlyDirty || _precalibratedScannerDirty; }
+			// True when any of the eighteen flags is set or a calibration awaits submission.
+			get { return _configFileDirty || _languageDirty || _logDirDirty || _logLevelDirty || _logPrefixDirty || _showStripImgDirty || _enableResizeDirty || _labIdDirty || _downloadURLDirty || _proxyTypeDirty || _proxyAddressDirty || _proxyPortDirty || _displayValueTypeDirty || _openPdfDirty || _enableLisExportDirty || _exportDirDirty || _lisExportPositiveBorderlineOnlyDirty || _precalibratedScannerDirty || _calibrationDone; }
 		}
 		public bool EnabledWhileCalibration
 		{
@@ -652,9 +653,11 @@
 					double brightness = 0.0;
 					int nophases = 1;
 
-					// Result stays false unless a phase yields a usable calibration, so the
-					// completion handler can tell a failed run from a successful one.
-					e.Result = false;
+					// Result stays null unless a phase yields a usable calibration, so the
+					// completion handler can tell a failed run from a successful one. The
+					// parameters travel in Result and are only taken over by the completion
+					// handler; nothing shared is written on this thread.
+					e.Result = null;
 					for (int i = 1; i <= nophases; i++)
 					{
 						// CancelAsync only sets a flag, so cancellation is polled before and after
@@ -684,10 +687,10 @@
 						// a valid calibration has visibility > 0
 						if (res.visibility > 0)
 						{
-							e.Result = true;
-
-							// keep the calibration params in _cp to be able to save them on Submit
-							_cp = new Galtevik.Model.CalibrationParams()
+							// Hand the calibration params over as the result. They are not saved
+							// here; Submit saves them when the Calibrate item is submitted, and
+							// Reset drops them.
+							e.Result = new Galtevik.Model.CalibrationParams()
 							{
 								Calibrated = DateTime.Now,
 								Dark = res.dark,
@@ -696,12 +699,6 @@
 								Brightness = 0.0,
 								Contrast = 0.0
 							};
-
-							// The parameters are saved under the DeviceId of a newly created
-							// scanner object. Submit saves them again when the Calibrate item is
-							// submitted.
-							var myscanner = new Scanner(0.0, 0.0);
-							_cp.SaveToRegistry(myscanner.DeviceId);
 
 							return;
 						}
@@ -747,11 +744,15 @@
 							{
 								CalibrationLabel = Galtevik.Resources.Settings.CalibrationWasCancelledLabel;
 							}
-							else if ((bool)e.Result)
+							else if (e.Result is Galtevik.Model.CalibrationParams)
 							{
 								CalibrationLabel = Galtevik.Resources.Settings.CalibrationOkLabel;
-								// Only a successful run lets Submit save _cp.
+								// Only a successful run lets Submit save _cp. The result stays
+								// pending until Submit saves it or Reset drops it; a later failed
+								// run leaves it as it is.
+								_cp = (Galtevik.Model.CalibrationParams)e.Result;
 								_calibrationDone = true;
+								RaisePropertyChanged("Dirty");
 							}
 							else
 							{
@@ -926,7 +927,9 @@
 				{
 					Galtevik.Model.Settings.LisExportPositiveBorderlineOnly = LisExportPositiveBorderlineOnly;
 				}
-				if (_precalibratedScannerDirty)
+				// A pending calibration is submitted even when the selection itself did not
+				// change, since the Calibrate item is then already the shown selection.
+				if (_precalibratedScannerDirty || _calibrationDone)
 				{
 					try
 					{
@@ -960,8 +963,9 @@
 						}
 						else
 						{
-							// Choosing Calibrate clears the stored name, and the session's
-							// calibration is saved for the current device if one succeeded.
+							// Choosing Calibrate clears the stored name, and a calibration that
+							// succeeded since the last Submit or Reset is saved for the current
+							// device. This is the only place it reaches the registry.
 							Galtevik.Model.Settings.PrecalibratedScanner = null;
 							if (_calibrationDone)
 							{
@@ -1001,7 +1005,7 @@
 				App.Messenger.NotifyColleagues("Line display value changed", Galtevik.Model.Settings.DisplayValueType);
 			}
 			// Chained assignment sets all eighteen flags false in one statement. A flag added to
-			// the class must be added here and in Dirty.
+			// the class must be added here and in Dirty, as the pending calibration below is.
 			_configFileDirty =
 			_languageDirty =
 			_logDirDirty =
@@ -1021,6 +1025,9 @@
 			_lisExportPositiveBorderlineOnlyDirty =
 			_precalibratedScannerDirty =
 			false;
+			// A calibration that was not submitted is dropped with the other pending edits.
+			_calibrationDone = false;
+			_cp = null;
 			// An empty property name tells WPF bindings that every property changed, so all fields
 			// reread the stored settings.
 			RaisePropertyChanged(String.Empty);
